The area tree has no shortcut keys of its own. Checking, unchecking, expanding or collapsing everything runs from context-menu commands, and toggling a node means going to its check box. Anyone adjusting areas between queries keeps leaving the keyboard.

Please let the tree answer keys while it has focus. Space should toggle the selected node and its children. Ctrl+A should check everything, Ctrl+Shift+A uncheck everything, Ctrl+E expand everything and Ctrl+Shift+E collapse everything. Holding Space must not make a node flicker. The menu commands, check-box clicks and other keys should behave as they do now.

The constructor calls InitializeComponent and then FillTreeList, and attaches no key handling to tvAres. The four whole-tree actions live inside menu click handlers, each of which loops over tvAres.ItemsSource. The only code that reacts to a single node being toggled is CheckBox_Click, which takes the node from the check box's Tag. So a user who moves through the tree with the arrow keys can land on a node, but this class does nothing with a key pressed there.

That matters because the tree exists to be adjusted. The condition panel calls CheckedItemsIgnoreRelation to find out which areas to query, so each change of scope is a round of checking and unchecking. The need is a direct key for each of the common steps, working on the same model nodes the menu already works on.

I attach one handler to PreviewKeyDown on tvAres in the constructor. The preview event tunnels down, so the tree gets the key before the focused item inside it, whether that is a tree item or a check box. Attaching it to tvAres and not to the whole control limits the shortcuts to when focus is within the tree. The main statistics screen creates the control with its parameterless constructor, so it gets the keys without any change.

The alternative the code suggests is to have the key handler call menuSelectAll_Click and its siblings with made-up arguments. That works, since those methods ignore sender and e, but it makes a menu handler the home of logic that is no longer about the menu. Command bindings with key gestures are another route, yet four commands plus the node toggle would need more declarations than one short switch.

Instead I pull the loops out. The four menu handlers differ in only two ways: whether they touch the checked or the expanded state, and whether the value is true or false. SetAllChecked(bool) and SetAllExpanded(bool) cover all four. Each still loops over tvAres.ItemsSource, sets the root's own property first and then calls SetChildrenChecked or SetChildrenExpanded with the same value, so the menu does exactly what it does today.

For the two-key pairs I read the modifiers once. Control alone means the forward action, and Control with Shift means the reverse. Ctrl+A gives forward as true and calls SetAllChecked(true). Ctrl+Shift+A gives forward as false and reverse as true, so the same case calls SetAllChecked(false). Ctrl+E and Ctrl+Shift+E reach SetAllExpanded with true and false in the same way.

The modifier comparison is an exact match and not a flag test. Ctrl+Alt+A therefore matches neither combination, and the handler returns without marking the event handled. This is important on keyboard layouts where AltGr arrives as Control plus Alt. A key other than A or E pressed with Control falls to the default case, which also returns with the event untouched, so whatever the tree view does with it still happens.

Space needs a rule for three states, because IsChecked is nullable. I use tree.IsChecked == false as the new value. An unchecked node gives true and becomes checked. A checked node gives false and becomes unchecked. An indeterminate node holds null, null == false is false, and it becomes unchecked. That is what an ordinary two-state WPF check box does when it is clicked while indeterminate, so the key and the mouse should agree.

Take a node that is checked along with its children. Today, pressing Space with that tree item focused runs no code in this class, and the node stays true. With the new handler, ToggleChecked sets it to false, and SetChecked then passes false to its children. A second press gives true and passes true down. Reusing SetChecked is deliberate: it is the same step CheckBox_Click takes after a click, so there is one way for a node's state to reach its children.

Focus may also sit on the check box itself. A focused check box already answers Space and raises its click, which leads to CheckBox_Click. The handler therefore steps aside for Space when e.OriginalSource is a CheckBox. It does not step aside for the Control combinations, since a check box has no use for those and the user still expects Ctrl+A to act on the tree.

Auto-repeat is the other trap. Holding Space sends a stream of key-down events, and toggling on each one would flip the node back and forth and leave it in whichever state the last event happened to hit. I toggle only when e.IsRepeat is false, but mark the repeats handled as well. The four Control combinations need no such check, because setting everything to the same value again gives the same tree.

With no selection, tvAres.SelectedItem is null and the handler leaves Space alone. The whole-tree helpers keep the assumption the menu loops already make, that ItemsSource is set. A disabled tree cannot hold keyboard focus and so gets no key events. An unfilled tree is probably disabled by the filling code, which is worth confirming while testing.

The public surface does not move: the helpers and the handler are private, and the menu handlers keep their names and signatures because the markup probably binds to them by name. The summary at the top of the file describes what the control responds to, so it gains a sentence on the shortcut keys. Showing the key names beside the menu entries would be a sensible follow-up, but that text belongs to the markup and not to this class.

A test should pin down the toggle in all three starting states, checking that children end with the same value as the node. It should send Ctrl+A and Ctrl+Shift+A and compare the result with the matching menu commands, and do the same for the expand pair. It should also confirm that a repeated Space leaves the node where the first press put it, that Space on a focused check box toggles exactly once, and that Ctrl+Alt+A changes nothing and stays unhandled.

@@ -5,6 +5,7 @@
  * assigns it to ItemsSourceData, which binds it to tvAres. Condition reads the selection through
  * CheckedItemsIgnoreRelation and turns it into area codes. Context-menu handlers check, uncheck,
  * expand or collapse nodes in bulk, and a right-click first focuses the node under the pointer.
+ * Shortcut keys toggle the selected node and run the bulk actions on the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         public ConditionResult()
         {
             InitializeComponent();
+            tvAres.PreviewKeyDown += tvAres_PreviewKeyDown;
             FillTreeList();
         }
 
@@ -99,38 +101,22 @@
 
         private void menuExpandAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (TreeModel item in tvAres.ItemsSource)
-            {
-                item.IsExpanded = true;
-                item.SetChildrenExpanded(true);
-            }
+            SetAllExpanded(true);
         }
 
         private void menuUnExpandAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (TreeModel item in tvAres.ItemsSource)
-            {
-                item.IsExpanded = false;
-                item.SetChildrenExpanded(false);
-            }
+            SetAllExpanded(false);
         }
 
         private void menuSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (TreeModel item in tvAres.ItemsSource)
-            {
-                item.IsChecked = true;
-                item.SetChildrenChecked(true);
-            }
+            SetAllChecked(true);
         }
 
         private void menuUnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (TreeModel item in tvAres.ItemsSource)
-            {
-                item.IsChecked = false;
-                item.SetChildrenChecked(false);
-            }
+            SetAllChecked(false);
         }
 
         /// <summary>
@@ -145,6 +131,50 @@
                 treeViewItem.Focus();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Space toggles the selected node with its children. Ctrl+A checks and Ctrl+Shift+A
+        /// unchecks the whole tree; Ctrl+E expands and Ctrl+Shift+E collapses it. Any other key is
+        /// left to the tree view.
+        /// </summary>
+        private void tvAres_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Space && modifiers == ModifierKeys.None)
+            {
+                TreeModel item = tvAres.SelectedItem as TreeModel;
+                // A focused check box answers Space itself and raises CheckBox_Click.
+                if (item == null || e.OriginalSource is CheckBox)
+                {
+                    return;
+                }
+                // Holding the key down must not flip the node back and forth.
+                if (!e.IsRepeat)
+                {
+                    ToggleChecked(item);
+                }
+                e.Handled = true;
+                return;
+            }
+            bool forward = modifiers == ModifierKeys.Control;
+            bool reverse = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!forward && !reverse)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.A:
+                    SetAllChecked(forward);
+                    break;
+                case Key.E:
+                    SetAllExpanded(forward);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -341,6 +371,34 @@
         }
 
         /// <summary>
+        /// An unchecked node becomes checked; a checked or indeterminate one becomes unchecked. The
+        /// children follow.
+        /// </summary>
+        private void ToggleChecked(TreeModel tree)
+        {
+            tree.IsChecked = tree.IsChecked == false;
+            SetChecked(tree);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (TreeModel item in tvAres.ItemsSource)
+            {
+                item.IsChecked = isChecked;
+                item.SetChildrenChecked(isChecked);
+            }
+        }
+
+        private void SetAllExpanded(bool isExpanded)
+        {
+            foreach (TreeModel item in tvAres.ItemsSource)
+            {
+                item.IsExpanded = isExpanded;
+                item.SetChildrenExpanded(isExpanded);
+            }
+        }
+
+        /// <summary>
         /// The node comes from the check box's Tag. Its state, as the click left it, is passed on
         /// to its children.
         /// </summary>
